Refreshing the GNSS survey tab empties the menu's current list before the new entries exist. If creating any entry fails part way, the tab is left with only some of its items, and surveyors lose access to functions that were there a moment earlier. A failed refresh should leave the previous menu intact. A successful one should give the same entries in the same order as today.

OnInitialzeView takes the list behind ViewList, clears it at once and then passes that same list to ListTool.AddMenuItem for each entry. Since list and ViewList are normally the same object, every intermediate state of the build is already the state of the menu. The closing assignment to ViewList looks like the moment of publication, but by then the old content is long gone. If a resource label cannot be loaded or AddMenuItem throws, the exception leaves the method with the menu partly filled and nothing to restore it from.

Take a tab that already shows its five entries and is initialised again, with the last call, the one for Survey_AsBuilt, throwing. Under the present lines the list has been cleared and refilled with four entries, so ViewList holds four and the as-built item is missing. With the entries built separately, the same exception leaves the method before Clear is reached, and ViewList still holds the earlier five. On a run without failure both versions end with five entries in the same order, because the AddMenuItem calls themselves do not change and still start from an empty list.

The simplest cure would be to start from a new list and assign it to ViewList at the end. I prefer not to, because that swaps the list object on every refresh, whereas today the inherited list is refilled in place. Some view code probably keeps a reference to it, and that would have to be checked before changing the instance. So I build into a separate list, then clear the inherited one, copy the finished entries in with AddRange and assign it back as now. Catching the exception and restoring a backup would also work, but it needs more code and still exposes the half-built state in between. The exception keeps reaching the caller, since hiding it would disguise a broken menu as a healthy one.

Building the entries becomes a private step of its own, which leaves OnInitialzeView with just the order of events: create, then refill. I keep it an instance method, as nothing here calls for it to be static. Survey_FormCtrl and Survey_Tsuikai stay off the tab as the existing comment says; this concerns how the list is filled, not what belongs in it. The file header describes clearing first and adding afterwards, so its wording has to follow the new order.

A test should initialise the view twice and expect five entries, not ten, in the same ViewList instance. A second one should make an entry fail on the second initialisation and expect the exception to surface with the earlier entries untouched. On a first initialisation that fails, the list simply stays as the base class left it. This gives no thread safety: a reader on another thread could still catch the brief gap between Clear and AddRange.

@@ -1,7 +1,7 @@
 /*
- * Builds the GNSS survey tab of the main menu by clearing the inherited ViewList and adding a
- * fixed set of entries with no package checks, each pairing an icon, a resource label and a
- * MenuItem value.
+ * Builds the GNSS survey tab of the main menu from a fixed set of entries with no package
+ * checks, each pairing an icon, a resource label and a MenuItem value. The inherited ViewList is
+ * cleared and refilled only once all the entries have been created.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -60,8 +60,28 @@
         /// </summary>
         public override void OnInitialzeView()
         {
-            List<BaseViewObject> list = this.ViewList;
-            list.Clear();
+            // Create every entry before touching ViewList, so that a failure part way leaves the
+            // previous menu in place.
+            List<BaseViewObject> entries = BuildSurveyEntries();
+
+            // Refill the inherited list rather than swapping in another instance.
+            List<BaseViewObject> viewList = this.ViewList;
+            viewList.Clear();
+            viewList.AddRange(entries);
+
+            this.ViewList = viewList;
+        }
+        #endregion
+
+        #region private Method
+
+        /// <summary>
+        /// リスト項目作成
+        /// </summary>
+        /// <returns>The complete set of entries, in display order.</returns>
+        private List<BaseViewObject> BuildSurveyEntries()
+        {
+            List<BaseViewObject> list = new List<BaseViewObject>();
 
             // Only five of the seven MenuItem values are added, so Survey_FormCtrl and
             // Survey_Tsuikai never appear here, and list position differs from enum value: the
@@ -74,7 +94,7 @@
             // resource strings as the TS survey tab.
             ListTool.AddMenuItem(DrawableType.SurveyAsBuiltGNSS, Properties.Resources.MainMenu_Survey_AsBuilt, MenuItem.Survey_AsBuilt, ref list);
 
-            this.ViewList = list;
+            return list;
         }
         #endregion
     }
